The internal numbers of a field unit can only be read through five separate calls, one each for analog inputs, meters, sensors, virtual analog inputs and virtual meters. Code that only learns at run time which sort it needs must carry its own branching to pick the right one, and repeat it wherever the question comes up. Please let a caller pass the wanted sort as an argument to a single call. An unrecognised sort should be refused with a clear argument error and never sent to the service. The five existing calls must keep their signatures and results.

The class offers five queries for internal numbers: GetAnalogInputInternalNumbers, GetMeterInternalNumbers, GetSensorInternalNumbers, GetVirtualAIInternalNumbers and GetVirtualMeterInternalNumbers. Each takes a fieldUnitId and returns a List of IntValidationList. The sort of number being asked for exists only in the method name, so a caller cannot hold it in a variable and hand it over. That is the gap I want to close.

Looking at the bodies, all five do the same thing. They resolve IDataLoggerService, build a DataLoggerRequest, set SelectFieldUnitId, raise one Just flag, run GetData through ExecuteAsync, and return FieldList, or null when the response or that list is missing. The only line that differs in substance is the flag. The choice a caller wants to make at run time is therefore already a single value inside this class; it just has no public form.

I will give it one: a public enum nested in DataLogger_SAL, called InternalNumberKind, with the members AnalogInput, Meter, Sensor, VirtualAI and VirtualMeter. The names follow the existing method names, so someone who knows those methods can find the matching member without a lookup. Next to it goes a public GetInternalNumbers that takes the fieldUnitId and a kind, and returns the same list type as the five.

I considered reusing IccEntityType, which the event side of this class already uses for its type parameter. I cannot confirm from this code which members it has, or whether it separates virtual inputs from real ones, and it probably covers entities that have no internal numbers here at all. An enum with exactly the five sorts the request can ask for is narrower and says what is supported. Nesting it also ties it to the one class that interprets it.

Another route would be to expose DataLoggerRequest and let callers raise the flags themselves. That would allow two flags at once or none, and with a single FieldList in the response I do not know what the service would then answer. Taking one kind per call keeps the guarantee each present method gives, namely that exactly one flag is raised on a fresh request. For the same reason I am not making the enum a set of combinable flags.

The five existing methods should then go through the new one. If I left their bodies alone, the mapping from sort to flag would live in two places, and a later change to how the answer is read would have to be made six times. With delegation each body becomes a single awaited call with a fixed kind. Signatures, including the async modifier and the return type, stay as they are, so existing source and existing binaries both keep working.

Take GetMeterInternalNumbers with fieldUnitId 12. Today it sends a request with SelectFieldUnitId 12 and JustMeterInternalNumbers true, and hands back FieldList. Afterwards it calls GetInternalNumbers with 12 and InternalNumberKind.Meter, the switch raises JustMeterInternalNumbers, and the same request goes to GetData. If the service answers with a response whose FieldList is null, the caller gets null in both cases; if the list is empty, the caller gets that empty list in both cases.

The new ability shows with a kind held in a variable. If it contains InternalNumberKind.VirtualAI and the field unit is 12, GetInternalNumbers sends JustVirtualAIInternalNumbers true, which is what GetVirtualAIInternalNumbers sends for 12. Today the same caller needs a five-way branch of its own to get there.

An enum argument in C# can hold a number that has no member, for example a cast of 7. If the switch simply fell through, the request would leave with only SelectFieldUnitId set, which is the plain query, and the caller would most likely see null because FieldList is probably not filled for that query. Null already means a missing response or list, so the mistake would be hidden. I will therefore throw ArgumentOutOfRangeException in the default branch, carrying the parameter name and the offending value. Since the method is async, the exception surfaces when the returned task is awaited.

The position of that check matters a little. The present bodies resolve the service first and fill the request afterwards. In the new method I want the request and its switch to come first and the service to be resolved only once the kind is known to be good. ServiceHelper may hand out something that ExecuteAsync is expected to clean up, which I would have to check, and resolving it before a throw could leave it unused and open. For the five existing methods the kind is always valid, so setting a few properties before the resolve makes no difference to what is sent or returned.

I will write the switch as plain assignments of true, one per case, and not as five assignments comparing the kind to each member. That touches only the one flag that applies, exactly as the current methods do, and leaves the other flags at whatever a new DataLoggerRequest gives them. The null handling at the end is carried over unchanged: a null response and a null FieldList both become null. I do not want the new call to answer differently from the five, because code is likely to move from one to the other.

Comments need attention as well. The header says that each method resolves the service and fills a request object, which stops being true once five of them only delegate. I will reword it to speak of the methods that call the service, and add that the internal-number queries all go through GetInternalNumbers. The summary of the new method should state the null result and the refusal of an unknown kind, since those are the two outcomes a caller has to plan for.

On risk to the rest of the program: the external drivers I know of create a DataLogger_SAL and use only UpdateReportMeterRecords, which this does not touch. Users of the five named queries probably sit in screens that validate internal numbers, and they see the same methods with the same results. The one internal difference is an extra awaited step between them and the service call, which changes neither the value nor the exception they receive.

Tests should pin the mapping above all, because a swapped pair of flags would compile and return plausible lists. With a substitute service that records the request, each of the five kinds should raise its own flag and no other, with SelectFieldUnitId passed through. Each named method should send the same request as GetInternalNumbers with its kind. A null response and a null FieldList should both give null, an empty list should come back as an empty list, and a kind of 7 should fail with ArgumentOutOfRangeException without GetData being reached.

@@ -1,9 +1,10 @@
 /*
- * Wraps a data logger service for the application layer: each method resolves the service through
- * ServiceHelper, fills a request object and runs the service call through the inherited
+ * Wraps a data logger service for the application layer: a method that calls the service resolves
+ * it through ServiceHelper, fills a request object and runs the call through the inherited
  * ExecuteAsync. The read methods share one GetData call and differ only in which request flag they
  * raise and which response list they return: DataLoggers for the plain query, FieldList for the
- * internal-number queries. Event methods build a separate event request that carries an event
+ * internal-number queries. Those queries all go through GetInternalNumbers, which raises the flag
+ * for the kind it is given. Event methods build a separate event request that carries an event
  * kind, and they hand the service's result back unchanged. A null response becomes null, or -1 for
  * the total count, rather than an exception.
  */
@@ -21,6 +22,19 @@
     public class DataLogger_SAL : CommonSAL<IDataLoggerService>
     {
         /// <summary>
+        /// The sorts of internal numbers that GetInternalNumbers can ask the service for; each one
+        /// stands for exactly one Just flag of the request.
+        /// </summary>
+        public enum InternalNumberKind
+        {
+            AnalogInput,
+            Meter,
+            Sensor,
+            VirtualAI,
+            VirtualMeter
+        }
+
+        /// <summary>
         /// Only the field unit filter is set and no Just flag is raised; a missing response and a
         /// missing DataLoggers list both give null, so callers cannot tell the two apart.
         /// </summary>
@@ -48,21 +62,7 @@
         /// </summary>
         public async Task<List<IntValidationList>> GetAnalogInputInternalNumbers(int fieldUnitId)
         {
-            IDataLoggerService service = ServiceHelper.GetService<IDataLoggerService>();
-            DataLoggerRequest request = new DataLoggerRequest();
-            request.SelectFieldUnitId = fieldUnitId;
-            request.JustAnalogInputInternalNumbers = true;
-
-            DataLoggerResponse response = null;
-            response = await ExecuteAsync<DataLoggerResponse>(service, (IDataLoggerService s) =>
-            {
-                return s.GetData(request);
-            });
-
-            if (response == null || response.FieldList == null)
-                return null;
-
-            return response.FieldList;
+            return await GetInternalNumbers(fieldUnitId, InternalNumberKind.AnalogInput);
         }
 
         /// <summary>
@@ -71,22 +71,7 @@
         /// </summary>
         public async Task<List<IntValidationList>> GetMeterInternalNumbers(int fieldUnitId)
         {
-            IDataLoggerService service = ServiceHelper.GetService<IDataLoggerService>();
-            DataLoggerRequest request = new DataLoggerRequest();
-            request.SelectFieldUnitId = fieldUnitId;
-            request.JustMeterInternalNumbers = true;
-
-            DataLoggerResponse response = null;
-            response = await ExecuteAsync<DataLoggerResponse>(service, (IDataLoggerService s) =>
-            {
-                return s.GetData(request);
-            });
-
-            if (response == null || response.FieldList == null)
-                return null;
-
-            return response.FieldList;
-
+            return await GetInternalNumbers(fieldUnitId, InternalNumberKind.Meter);
         }
 
         /// <summary>
@@ -95,21 +80,7 @@
         /// </summary>
         public async Task<List<IntValidationList>> GetSensorInternalNumbers(int fieldUnitId)
         {
-            IDataLoggerService service = ServiceHelper.GetService<IDataLoggerService>();
-            DataLoggerRequest request = new DataLoggerRequest();
-            request.SelectFieldUnitId = fieldUnitId;
-            request.JustSensorInternalNumbers = true;
-
-            DataLoggerResponse response = null;
-            response = await ExecuteAsync<DataLoggerResponse>(service, (IDataLoggerService s) =>
-            {
-                return s.GetData(request);
-            });
-
-            if (response == null || response.FieldList == null)
-                return null;
-
-            return response.FieldList;
+            return await GetInternalNumbers(fieldUnitId, InternalNumberKind.Sensor);
         }
 
         /// <summary>
@@ -118,21 +89,7 @@
         /// </summary>
         public async Task<List<IntValidationList>> GetVirtualAIInternalNumbers(int fieldUnitId)
         {
-            IDataLoggerService service = ServiceHelper.GetService<IDataLoggerService>();
-            DataLoggerRequest request = new DataLoggerRequest();
-            request.SelectFieldUnitId = fieldUnitId;
-            request.JustVirtualAIInternalNumbers = true;
-
-            DataLoggerResponse response = null;
-            response = await ExecuteAsync<DataLoggerResponse>(service, (IDataLoggerService s) =>
-            {
-                return s.GetData(request);
-            });
-
-            if (response == null || response.FieldList == null)
-                return null;
-
-            return response.FieldList;
+            return await GetInternalNumbers(fieldUnitId, InternalNumberKind.VirtualAI);
         }
 
         /// <summary>
@@ -141,11 +98,41 @@
         /// </summary>
         public async Task<List<IntValidationList>> GetVirtualMeterInternalNumbers(int fieldUnitId)
         {
-            IDataLoggerService service = ServiceHelper.GetService<IDataLoggerService>();
-            DataLoggerRequest request = new DataLoggerRequest();
-            request.SelectFieldUnitId = fieldUnitId;
-            request.JustVirtualMeterInternalNumbers = true;
-
+            return await GetInternalNumbers(fieldUnitId, InternalNumberKind.VirtualMeter);
+        }
+
+        /// <summary>
+        /// Reads the internal numbers of the given kind for a field unit; a missing response or
+        /// FieldList gives null. An unknown kind throws ArgumentOutOfRangeException before the
+        /// service is resolved.
+        /// </summary>
+        public async Task<List<IntValidationList>> GetInternalNumbers(int fieldUnitId, InternalNumberKind kind)
+        {
+            DataLoggerRequest request = new DataLoggerRequest();
+            request.SelectFieldUnitId = fieldUnitId;
+
+            switch (kind)
+            {
+                case InternalNumberKind.AnalogInput:
+                    request.JustAnalogInputInternalNumbers = true;
+                    break;
+                case InternalNumberKind.Meter:
+                    request.JustMeterInternalNumbers = true;
+                    break;
+                case InternalNumberKind.Sensor:
+                    request.JustSensorInternalNumbers = true;
+                    break;
+                case InternalNumberKind.VirtualAI:
+                    request.JustVirtualAIInternalNumbers = true;
+                    break;
+                case InternalNumberKind.VirtualMeter:
+                    request.JustVirtualMeterInternalNumbers = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown internal number kind.");
+            }
+
+            IDataLoggerService service = ServiceHelper.GetService<IDataLoggerService>();
             DataLoggerResponse response = null;
             response = await ExecuteAsync<DataLoggerResponse>(service, (IDataLoggerService s) =>
             {
